When a material is saved without any code id list at all, all of its current material code links are queued for deletion, exactly as if the caller had sent an empty list. Callers need a way to ask that a missing list leaves a material's links alone, while an empty list still clears them. Existing calls must behave as they do today unless they ask for this.

PrepareMaterial decides the fate of each current link by asking whether material.MaterialCodeIds contains its id, through a null-conditional call compared with true. When MaterialCodeIds is null, that comparison is false for every link, so none is kept and each is queued for deletion. An empty list gives the same result. hasMaterialCodeIds is false in both cases too, so nothing here separates "the caller did not mention codes" from "the caller wants no codes". For a save that only touches other fields of a material, that is an easy way to lose links.

I want the distinction to be available without changing what null means for everyone. Some callers may well rely on null clearing the links, so reversing the rule outright would silently leave links that they expect to go. An optional last parameter, keepLinksWhenCodeIdsAreNull, defaulting to false, lets a caller opt in while a call with the present five arguments still compiles and gets the present result. BaseInfoService also has a PrepareMaterial overload that takes the manager first, then the list and two booleans. Its parameter types and order differ from the start, so the extra optional boolean creates no ambiguity with it.

The condition has to be evaluated per material, because one list can hold materials with and without code ids. I compute keepAllExistingLinks inside the loop from the option and a null test on MaterialCodeIds, and let it guard the whole deletion step. Testing hasMaterialCodeIds instead would be shorter, but it would also protect links when the list is empty, and then a caller using the option could no longer clear a material's links. Putting the test inside the inner foreach would work as well, but the answer is the same for every link of a material, so it belongs outside.

Take a material whose current links are codes 1 and 2. With MaterialCodeIds null, the present lines queue both for deletion, and so do the new lines while the option is false. With the option true, keepAllExistingLinks is true, the foreach is never entered and neither link is queued. With an empty list and the option true, keepAllExistingLinks is false, so both 1 and 2 are still queued. With {2, 3} requested, the option makes no difference: 1 is queued for deletion and 2 is kept.

The comment above the Contains test says that a null MaterialCodeIds always leads to deletion, which is no longer true in every case, so it has to say that this holds only when the option is off. The summary should spell out the difference between null and empty, since that is what a caller has to know before turning the option on. A test should pin down null with the option off, null with it on, and empty with it on, ideally with the last two in the same list so that the per-material decision is covered. The method is private, so such a test probably has to go through a caller that passes the option.

@@ -30,13 +30,18 @@
     {
         /// <summary>
         /// itemName is used only in the missing-id error message.
+        /// keepLinksWhenCodeIdsAreNull decides what a null MaterialCodeIds means for a material.
+        /// When false, null is treated like an empty list and every existing link is queued for
+        /// deletion. When true, null means that the caller did not supply the codes, and the
+        /// existing links of that material are left untouched. An empty list always clears them.
         /// </summary>
         private void PrepareMaterial(
             List<IMaterialSaveDto> materialToPrepareList,
             Dictionary<int, List<IMaterialCodeDto>> existingMaterialCodeDictionary,
             IMaterialManager materialManager,
             Dictionary<int, IMaterialCodeDto> materialCodes,
-            string itemName
+            string itemName,
+            bool keepLinksWhenCodeIdsAreNull = false
         )
         {
             foreach (var material in materialToPrepareList)
@@ -51,15 +56,21 @@
 
                 var anyExistingMaterialCodes = existingMaterialCodes?.Any() == true;
                 var hasMaterialCodeIds = material.MaterialCodeIds?.Any() == true;
-                if (anyExistingMaterialCodes == true)
+
+                // Tested per material, as one list can mix materials with and without code ids.
+                // hasMaterialCodeIds does not fit here: it is also false for an empty list, which
+                // must still clear the links.
+                var keepAllExistingLinks = keepLinksWhenCodeIdsAreNull && material.MaterialCodeIds is null;
+                if (anyExistingMaterialCodes == true && keepAllExistingLinks == false)
                 {
                     foreach (var existingMaterialCode in existingMaterialCodes)
                     {
                         // An existing link is kept only when the requested ids contain it. A null
-                        // MaterialCodeIds makes this test false, so every existing link is queued
-                        // for deletion, and no company test applies here. Example: existing {1, 2}
-                        // and requested {2, 3} queue the deletion of 1 here and the creation of 3
-                        // below, and leave 2 untouched.
+                        // MaterialCodeIds gets here only when keepLinksWhenCodeIdsAreNull is false.
+                        // It makes this test false, so every existing link is queued for deletion.
+                        // No company test applies here. Example: existing {1, 2} and requested
+                        // {2, 3} queue the deletion of 1 here and the creation of 3 below, and
+                        // leave 2 untouched.
                         if (material.MaterialCodeIds?.Contains(existingMaterialCode.Id) == true)
                         {
                             continue;
